There is no way to get the negative stock rule key for a stock kind known only at run time. Callers must choose the constant themselves or build the text, and SwapOut shows how that goes wrong. Support looking it up by kind, ignoring letter case and rejecting unknown kinds.

The negative stock rules exist only as constants, which suits code that knows the stock kind when it is written. Code that holds the kind as text has to repeat its own mapping or glue the text onto the key stem. The comment on SwapOut already warns that text built from member names does not match: appending "SwapOut" gives "system.allow_negative_stock.SwapOut", while the constant is "system.allow_negative_stock.swapout". A split spelling, "swap_out", misses as well. Such a wrong key is still a legal string, so the mistake probably looks like a rule that is not set.

I put the lookup beside the constants, as a switch that returns the constants themselves. Lowercasing and concatenating would be shorter and would handle "SwapOut", but it would also turn "swap_out" or any typo into a plausible key. With the switch, "SwapOut" and "swapout" both return the SwapOut constant, and "swap_out" throws an ArgumentException that names the kind. Returning null or an empty string would only move the silent miss to the caller.

The lowercasing has to be culture-invariant. Under Turkish rules the capital I in "WIP" becomes a dotless letter and would no longer match "wip"; the invariant form returns Wip everywhere. The exception type needs the System namespace, so I import it explicitly. The opening comment says dependent code embeds the text at compile time, which does not hold for a value returned by a method, so it needs a sentence about that exception.

The back office main window takes typeof(SystemRuleKeys), probably to walk the constants by reflection. A method is not a field, so such a walk should find the same keys, though that is worth checking. Another public constant for the stem could have appeared there as a bogus rule, so I avoid one. Tests should pin each kind to its constant, mixed case for SwapOut and WIP, and the exception for "swap_out".

@@ -3,8 +3,11 @@
  * plus a separate class of keys for company-wide system rules. Each permission value is lower case
  * and dotted, and starts with its area prefix, as in "ledger.journal_entry"; no two keys share a
  * value. Because the values are const, dependent code embeds the text at compile time, so a
- * changed value reaches other assemblies only when they are rebuilt.
+ * changed value reaches other assemblies only when they are rebuilt. The lookup of a negative
+ * stock rule by stock kind is the exception: it returns the text held in this assembly.
  */
+using System;
+
 namespace RetailERP.Application.Security;
 
 public static class PermissionKeys
@@ -179,5 +182,20 @@
         /// built from member names would not match.
         /// </summary>
         public const string SwapOut = "system.allow_negative_stock.swapout";
+
+        /// <summary>
+        /// Finds the rule key for a stock kind given by its member name, in any letter case. A kind
+        /// without a rule throws, so a misspelling is not mistaken for a rule that is not set.
+        /// </summary>
+        public static string ForStockKind(string stockKind) => stockKind.ToLowerInvariant() switch
+        {
+            "normal" => Normal,
+            "supplier" => Supplier,
+            "technician" => Technician,
+            "consignment" => Consignment,
+            "wip" => Wip,
+            "swapout" => SwapOut,
+            _ => throw new ArgumentException($"No negative stock rule exists for stock kind '{stockKind}'.", nameof(stockKind))
+        };
     }
 }
